The journal catalog keeps its notes in two hand-written tables, one for display order and one for lookup by id, and nothing notices when they disagree. If two notes carry the same id, ignoring case, the later one silently takes over the lookup while both still get listed. A note listed but not indexed can't be found by id, and a missing entry in the list goes unnoticed. Listing a note should be enough to make it findable, and a repeated id or empty entry should fail clearly on first use. Today's notes, order and lookups must stay the same.

The catalog holds the same information twice. All lists the notes in display order, and ById repeats every one of them as a key and value pair written by hand. The comment above All says outright that a new note has to be added to both, and it spells out the two ways to get it wrong. When a comment has to warn about a mistake that the code then accepts without a word, I take the code to be at fault, not the reader of the comment.

The sharpest part is the duplicate id. The initializer of ById uses indexer assignment, so a second entry with an equal key overwrites the first. The comparer is StringComparer.OrdinalIgnoreCase, which means equal includes ids that differ only in capitals. Nothing throws, nothing is reported, and the earlier note simply stops being reachable by its id. All goes on listing both, so the journal shows two notes while the lookup knows one.

A concrete case makes this plain. Suppose an existing note has the id "ash_line" and somebody appends a fifteenth note with the id "Ash_Line", adding it to both tables as instructed. Under the present lines All has fifteen entries and ById has fourteen. Asking for "ash_line" now gives back the new note, with the wrong title and text, and the call still reports success. The old note can be listed but never fetched.

Under the new lines the same input stops at the fifteenth entry. TryAdd finds the key taken and returns false, and BuildIndex throws an InvalidOperationException reading "Journal note id 'Ash_Line' at catalog entry 15 is already used by 'ash_line'." Both spellings appear in it, which matters because a clash by capitals alone is the one a person is least likely to spot when scanning the ids by eye.

The second case is the note that gets into All but not into ById. Today it is displayed, but a lookup by its id misses the catalog and goes on to NameFragments, as the header describes. The result is either a plain miss or, worse, some unrelated fragment that happens to share the id. If ById is built by walking All, that state cannot arise: whatever is listed is indexed. The opposite slip, indexed but not listed, disappears for the same reason.

The third case is order of declaration. Static initializers run top to bottom, so if All moved above a note field it would capture null for that note. The ById initializer, reading the fields directly from further down, would still be perfectly healthy, and the null would only surface in whatever code enumerates All. Since the index is now derived from All, a null entry has to be handled there anyway, so BuildIndex rejects it and says which position is empty and why that usually happens.

I considered the smaller fix of keeping the handwritten table and switching it from indexer assignment to Add calls. That would catch the duplicate, but it leaves the two tables to be kept in step by hand, and the exception Add raises would name the key without saying where in the catalog the clash sits. ToDictionary over All would remove the second table, yet it gives the same limited message and does nothing helpful for a null entry. An explicit loop costs a few more lines and explains itself.

Another route would be to find every JournalNote field by reflection, so that not even All needs maintaining. I don't want that. The order in All is the display order and is a deliberate choice, while reflection makes no firm promise about the order in which it returns fields. One explicit list, with everything else derived from it, is the right amount of automation here.

The failure needs some thought, because an exception inside a static initializer reaches the caller as a TypeInitializationException with mine as its inner exception, and the type stays unusable for the rest of the process. That is harsh, but it can only come from a mistake in this source, never from a player's input or a saved journal. It shows itself the first time anything touches the catalog, which is when the author of the new note is most likely to be running the game.

The derivation brings one new ordering rule: ById now reads All, so All has to stay above it. Were they swapped, BuildIndex would receive null and fail at notes.Count with a NullReferenceException. That is still loud, so I don't add a separate check, but I state the rule in the header and beside both collections. BuildIndex itself is a method, so its place in the class makes no difference.

For the program as it stands nothing should shift. The fourteen entries written in ById are the notes I expect All to list, and the header and the comment on All both give that same count of fourteen. The keys still come from each note's Id, the comparer is the same, and ById keeps its type. The journal store discovers echoes by passing ids such as JournalCatalog.RootEcho3.Id and resolves ids through TryGet, and the landmark code uses note fields directly. Both keep working as before.

I deliberately leave alone the overlap between catalog notes and NameFragments. The comment on TryGet treats a catalog note hiding a fragment with the same id as intended behaviour, so turning that into an error would be a change of rule and not a repair. It could also stop the catalog from loading if such an overlap exists today, which I would have to check first. The new checks look only at the catalog's own list.

Several comments become false or incomplete once this is in place. The one on All must no longer ask for a second registration, and the one on ById must no longer describe silent replacement. The header and the remark on RootEcho6 speak of both collections reading the note fields, which is now true only of All. The remarks on SanityErosion and HorizonSignal say that ids must be unique and must not differ only in capitals; they are worth extending, because those rules are now enforced.

A test should pin down the agreement between list and lookup: for every note in All, TryGet with its Id returns true and hands back that same instance, and does so again with the id in upper case. It should also check that All has fourteen entries in their present order. The rejection paths are harder to reach since BuildIndex is private and fed only from All. I would not widen its visibility for that; temporarily repeating an id while developing shows the message well enough.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's fourteen journal notes as static readonly fields, lists them in a fixed order
- * through All, and indexes them by Id in a case-insensitive dictionary. TryGet looks in that
+ * through All, and indexes that list by Id in a case-insensitive dictionary. TryGet looks in that
  * dictionary first and only then falls back to NameFragments.All, so an id that is not one of
  * these fourteen notes can still resolve. Get wraps TryGet and turns a miss into null. Static
- * initializers run in the order they are written, so the note fields must stay above All and ById;
- * if either collection moved above them, it would capture nulls instead of notes.
+ * initializers run in the order they are written, so the note fields must stay above All, and All
+ * must stay above ById, which is built from it. A null entry or a repeated Id in All stops the
+ * catalog from loading, so a mistake there shows on first use instead of as a wrong note later.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,9 @@
     };
 
     /// <summary>
-    /// The Id is the lookup key used by ById and TryGet, so it must stay unique across the catalog.
-    /// Title and Subtitle can change freely without affecting lookup.
+    /// The Id is the lookup key used by ById and TryGet, so it must stay unique across the catalog;
+    /// BuildIndex refuses a second note with the same Id. Title and Subtitle can change freely
+    /// without affecting lookup.
     /// </summary>
     public static readonly JournalNote SanityErosion = new()
     {
@@ -189,8 +191,8 @@
 
     /// <summary>
     /// Last of the eight notes whose Ids are plain snake_case names; the six that follow use
-    /// numbered root_echo ids instead. Ids are matched without regard to case, so two notes must
-    /// not differ only by capitalisation.
+    /// numbered root_echo ids instead. Ids are matched without regard to case, so two notes whose
+    /// ids differ only by capitalisation count as a repeat, and BuildIndex rejects them.
     /// </summary>
     public static readonly JournalNote HorizonSignal = new()
     {
@@ -329,8 +331,8 @@
     };
 
     /// <summary>
-    /// The last note declared, and the last entry in All. It must stay above All and ById so that
-    /// it is already initialized when those collections read it.
+    /// The last note declared, and the last entry in All. It must stay above All so that it is
+    /// already initialized when that list reads it; ById only ever sees the notes through All.
     /// </summary>
     public static readonly JournalNote RootEcho6 = new()
     {
@@ -353,9 +355,10 @@
     /// <summary>
     /// All fixes the display order: the eight fragments first, then the six echoes. It holds only
     /// these fourteen notes; the NameFragments entries that TryGet can also return are never
-    /// enumerated here. A new note has to be added to both All and ById by hand. Forgetting All
-    /// hides it from enumeration, and forgetting ById makes TryGet miss it or reach NameFragments
-    /// instead.
+    /// enumerated here. This is the only place where a new note has to be registered: ById is
+    /// built from this list, so a listed note can always be found by its Id. A note left out of
+    /// the list is neither enumerated nor found in the catalog. The list must stay below every
+    /// note field and above ById.
     /// </summary>
     public static readonly IReadOnlyList<JournalNote> All =
     [
@@ -366,28 +369,42 @@
 
     /// <summary>
     /// Keys compare with OrdinalIgnoreCase, so "AWAKENING" and "Awakening" both find the note with
-    /// Id "awakening". The initializer uses indexer assignment, not Add. A duplicate Id would
-    /// therefore silently replace the earlier entry instead of throwing, and All would still list
-    /// both notes.
-    /// </summary>
-    private static readonly Dictionary<string, JournalNote> ById =
-        new(StringComparer.OrdinalIgnoreCase)
+    /// Id "awakening". The index is derived from All and holds exactly the notes listed there. It
+    /// must stay below All, which would still be null if this initializer ran first.
+    /// </summary>
+    private static readonly Dictionary<string, JournalNote> ById = BuildIndex(All);
+
+    /// <summary>
+    /// Indexes <paramref name="notes"/> by Id and refuses a list that cannot be indexed faithfully.
+    /// A repeated Id would leave one of the two notes listed but unreachable, and a null entry
+    /// means the list was initialized before one of its notes. Both are mistakes in this file, so
+    /// they throw. As this runs in a static initializer, callers see the exception wrapped in a
+    /// TypeInitializationException.
+    /// </summary>
+    private static Dictionary<string, JournalNote> BuildIndex(IReadOnlyList<JournalNote> notes)
+    {
+        var index = new Dictionary<string, JournalNote>(notes.Count, StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < notes.Count; i++)
         {
-            [ProtocolInit.Id] = ProtocolInit,
-            [Awakening.Id] = Awakening,
-            [FirstSpire.Id] = FirstSpire,
-            [SanctuaryPlateau.Id] = SanctuaryPlateau,
-            [RhythmOfSurvival.Id] = RhythmOfSurvival,
-            [ArchitectLedger.Id] = ArchitectLedger,
-            [SanityErosion.Id] = SanityErosion,
-            [HorizonSignal.Id] = HorizonSignal,
-            [RootEcho.Id] = RootEcho,
-            [RootEcho2.Id] = RootEcho2,
-            [RootEcho3.Id] = RootEcho3,
-            [RootEcho4.Id] = RootEcho4,
-            [RootEcho5.Id] = RootEcho5,
-            [RootEcho6.Id] = RootEcho6,
-        };
+            var note = notes[i];
+
+            if (note is null)
+            {
+                throw new InvalidOperationException(
+                    $"Journal catalog entry {i + 1} is null; All must be declared below every note field.");
+            }
+
+            // TryAdd keeps the earlier note, so the message can show both spellings of the id.
+            if (!index.TryAdd(note.Id, note))
+            {
+                throw new InvalidOperationException(
+                    $"Journal note id '{note.Id}' at catalog entry {i + 1} is already used by '{index[note.Id].Id}'.");
+            }
+        }
+
+        return index;
+    }
 
     /// <summary>
     /// The || short-circuits: when ById has the id, NameFragments is never consulted, so a catalog
